Several helpers fail badly when they get inputs they cannot handle. The gold converters divide the shortfall by the total and raise the total to a fractional power. If the total is zero or negative while something is still missing, they return a meaningless price instead of reporting the problem. ResToGold fails with a bare index error when the cost array is shorter than the shortfall array. The string overload of ToInt rethrows the parser's generic complaint without the offending text. These cases should fail loudly and name the argument, the method and the value, so bad configuration or bad server data can be traced. Valid inputs must give the same results as today.

The four gold converters share one shape. Each returns 0 for a shortfall that is zero or negative. Otherwise it computes `factor * Pow(total, exponent) * ((float)res / total) / 10` and passes the result to `Mathf.CeilToInt`. Nothing checks the total. If `totalNeedRes` or `totalTime` is 0 and the shortfall is positive, `Pow(0, 0.75f)` is 0, `(float)res / 0` is positive infinity, and their product is NaN. If the total is negative, `Pow` of a negative base with a fractional exponent is already NaN. A NaN cast to int has no defined value in C#, so the caller gets some arbitrary integer as a gold price and then shows it or charges it. That is the worst kind of failure: silent, and it looks like data.

Take `ConvertGasToGold(500, 0)`. Today it ends in `CeilToInt(NaN)` and returns whatever the runtime makes of that cast. `ConvertGasToGold(500, -100)` does the same through the `Pow` call. After the change, both throw an `ArgumentOutOfRangeException` for `totalNeedRes`. The message names the method, says the total must be positive while 500 is missing, and carries the actual value. A normal call like `ConvertGasToGold(5000, 10000)` still gives ceil(56.25) = 57, as the summary promises, because the new check passes and the formula is untouched.

I add the check after the two early `return 0` branches, not before them. A zero or negative shortfall costs nothing whatever the total. Callers probably pass zero totals for resources an item does not use, and `ResToGold` in particular walks every slot. Checking first would turn those harmless calls into exceptions and change results that are correct today. So `ConvertGasToGold(0, 0)` and `ConvertMineralToGold(-3, 0)` still return 0. Only the combination that produces NaN now throws.

The four converters would need the same four-line check, so I put it in one small private helper. It takes the method name, the parameter name, the shortfall and the total. The shortfall goes into the message because a total of 0 is only wrong when something is actually missing. The parameter name goes into the exception so a stack trace reads correctly. The converters use `totalNeedRes`, and the research one uses `totalTime`. I use `ArgumentOutOfRangeException` with the constructor that takes the actual value, which is the standard way to say a number fell outside its allowed range.

I considered clamping instead: returning 0, or treating the whole shortfall as the total, when the total is not positive. The file's own pattern of early `return 0` invites that. But a missing total is a configuration or data error, not a free purchase. Quietly pricing it at zero would let players skip costs, and inventing a price hides the bug. Throwing is the honest choice. It only affects inputs that produce undefined values today.

`ResToGold` indexes `costs[i]` for every `i` below `notEnough.Length`, and its summary already states that `costs` must be at least as long. Nothing enforces that, though. With four shortfall slots and three costs, the loop evaluates `costs[3]` as a call argument in case 3 and fails with an `IndexOutOfRangeException` that says nothing about which array was wrong or by how much. This happens even when slot 3's shortfall is 0, because arguments are evaluated before the converter's early return. After the change, `ResToGold(new int[4], new int[3])` throws an `ArgumentException` on `costs` before summing anything, and the message gives both lengths. Null arrays today surface as a `NullReferenceException` on `notEnough.Length` or on the first `costs[i]`. They now become `ArgumentNullException` naming the array, which costs two short checks and removes any guessing about which argument was null.

I keep the length rule at "at least as long" rather than "equal". The loop only reads as many costs as there are shortfalls, so a longer cost array works today and must keep working. I also extend the summary so it says what happens when the rule is broken. Slot 2 still adds its cost directly and slots past 3 still add nothing. None of that logic changes.

The string overload of `ToInt` calls `int.Parse` directly. Its comment says it throws on null, empty or non-numeric text, and it does. But the framework's messages never include the text that failed. When this parses a value from a config table or a server field, the log shows only "Input string was not in a correct format", with no hint of the actual value. I keep the same exception types so existing catch blocks still match. A null argument becomes an `ArgumentNullException` for `sv`, as `int.Parse` would throw. Format failures are rethrown as `FormatException`, and overflow as `OverflowException`. The new messages quote the offending text and keep the original exception as the inner exception. Calling `ToInt("12a")` today throws a `FormatException` with the generic message. Afterwards it throws a `FormatException` whose message contains "12a". `ToInt("42")` still returns 42.

The comment above that parse call would no longer describe the code, so I rewrite it to explain why the failures are rethrown. The local `r` goes away because the parse result is returned directly from inside the `try`. The float overload's own `r` is untouched.

The public signatures all stay the same, so callers compile as before. Every input that gives a defined result today gives the same result afterwards. The only behaviour that changes is on inputs that today produce undefined numbers or bare runtime errors. Those exception types are either the same types with better messages, or argument exceptions replacing a null dereference or an index failure.

Tests should pin down several things. The documented examples must still come out as stated: 57, 45 and 75 for a 5000 shortfall against 10000, and 95 for the full research time. A zero or negative shortfall with a zero total must return 0 from every converter. A positive shortfall with a zero or negative total must throw `ArgumentOutOfRangeException` with the right `ParamName` in each of the four converters. `ResToGold` must throw on a shorter cost array and on either null array, but still sum correctly when the cost array is longer. `ToInt` must keep its exception types for null, "", "abc" and "99999999999", and its messages must contain the bad text.

@@ -47,9 +47,18 @@
 
   public static int ToInt (string sv)
   {
-    // int.Parse throws on null, empty or non-numeric text.
-    int r = int.Parse (sv);
-    return r;
+    // int.Parse alone reports null, empty or non-numeric text without saying what the text was, so
+    // each failure is rethrown with the same exception type and the offending value in the message.
+    if (sv == null) {
+      throw new ArgumentNullException ("sv", "UtilMath.ToInt: cannot parse a null string as an int");
+    }
+    try {
+      return int.Parse (sv);
+    } catch (FormatException e) {
+      throw new FormatException (string.Format ("UtilMath.ToInt: \"{0}\" is not an integer", sv), e);
+    } catch (OverflowException e) {
+      throw new OverflowException (string.Format ("UtilMath.ToInt: \"{0}\" is outside the int range", sv), e);
+    }
   }
 
   public static float ToFloat (int v)
@@ -169,6 +178,7 @@
         {
             return 0;
         }
+        CheckConvertTotal("ConvertGasToGold", "totalNeedRes", res, totalNeedRes);
         return Mathf.CeilToInt(1.125f * Mathf.Pow(totalNeedRes, 0.75f) * ((float)res / totalNeedRes) / 10);
     }
 
@@ -185,6 +195,7 @@
         {
             return 0;
         }
+        CheckConvertTotal("ConvertMineralToGold", "totalNeedRes", res, totalNeedRes);
         return Mathf.CeilToInt(0.9f * Mathf.Pow(totalNeedRes, 0.75f) * ((float)res / totalNeedRes) / 10);
     }
 
@@ -201,6 +212,7 @@
         {
             return 0;
         }
+        CheckConvertTotal("ConvertDarkMatterToGold", "totalNeedRes", res, totalNeedRes);
         return Mathf.CeilToInt(1.5f * Mathf.Pow(totalNeedRes, 0.75f) * ((float)res / totalNeedRes) / 10);
     }
 
@@ -218,7 +230,22 @@
         {
             return 0;
         }
+        CheckConvertTotal("ConvertResearchTimeToGold", "totalTime", time, totalTime);
         return Mathf.CeilToInt(0.15f * Mathf.Pow(totalTime, 0.95f) * ((float)time / totalTime) / 10);
+    }
+
+    /// <summary>
+    /// Rejects a total that is not positive while something is still missing. Such a total would
+    /// divide by zero or raise a negative number to a fractional power, and the resulting NaN has
+    /// no defined int value, so the price would be meaningless.
+    /// </summary>
+    static void CheckConvertTotal(string method, string paramName, int missing, int total)
+    {
+        if (total <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, total,
+                string.Format("UtilMath.{0}: {1} must be positive when {2} is missing", method, paramName, missing));
+        }
     }
 
     /// <summary>
@@ -274,10 +301,24 @@
     /// <summary>
     /// Sums gold slot by slot: slot 0 is mineral, slot 1 gas, slot 3 dark matter. Slot 2 adds its
     /// cost directly, whatever the shortfall, and slots past 3 add nothing. costs must be at least
-    /// as long as notEnough.
+    /// as long as notEnough; a shorter or null array is rejected with an argument exception before
+    /// anything is summed.
     /// </summary>
     public static int ResToGold(int[] notEnough, int[] costs)
     {
+        if (notEnough == null)
+        {
+            throw new ArgumentNullException("notEnough", "UtilMath.ResToGold: shortfall array is null");
+        }
+        if (costs == null)
+        {
+            throw new ArgumentNullException("costs", "UtilMath.ResToGold: cost array is null");
+        }
+        if (costs.Length < notEnough.Length)
+        {
+            throw new ArgumentException(string.Format("UtilMath.ResToGold: costs has {0} entries but notEnough has {1}; every shortfall slot needs a cost",
+                costs.Length, notEnough.Length), "costs");
+        }
         int gold = 0;
         for (int i = 0, max = notEnough.Length; i < max; i++)
         {
